On the freight document screen, the dfe grid only lets go of one dfe per request. When several rows are selected, the remove button still takes out just one of them, so clearing five wrong dfes means five confirmations and five freight recalculations. There is also no keyboard way to remove them.

Removing should take every selected dfe after one confirmation that says how many will go, and share the freight once. While editing, the Delete key in the grid should do the same. Afterwards a neighbouring row should be selected and the grid focused, so work can continue.

The remove branch of Button_Click looks only at GradeDfe.SelectedItem. It returns when that is null, asks "Deseja remover o dfe selecionado?", and on Yes takes that single object out of DfesProxy before executing RatearValorFreteCommand. A WPF selector that allows several selected rows still reports just one of them through SelectedItem, so whatever else is highlighted is silently ignored. The user sees a block of rows selected, confirms, and loses only one of them.

Take a document with five dfes and rows 1, 2 and 3 selected, counting from zero, with row 1 picked first. Today the question speaks of one dfe, Yes removes row 1, and four dfes remain, two of which the user also wanted gone. Each further one costs another selection, another question and another run of the freight command. With the new lines the question reads "Deseja remover os 3 dfes selecionados?", one Yes leaves two dfes, and the command runs once.

The natural source for this is GradeDfe.SelectedItems. I copy it into a list before touching DfesProxy, because the selection may change while rows disappear, and walking a live selection during removal invites an exception. OfType picks out the DfeConhecimentoTransporte entries, so a placeholder row, if the grid ever shows one, is skipped instead of breaking a cast. An empty result returns early, which covers the old null check.

This relies on GradeDfe being a control with SelectedItems, such as a DataGrid or a ListView. The name and the way it is used make that very probable, but the markup should be checked, and so should its selection mode. If the mode is single, SelectedItems simply holds one entry and the button removes one dfe as it does now, so nothing is lost there.

For one selected row I keep the existing question word for word. A count of one would read awkwardly, and people who remove a single dfe should not meet a new text for the same action. The title "Remover Dfe", the buttons and the question icon also stay as they are. Only the plural case gets new wording, and the number matters there, because a selection can extend beyond the visible part of a scrolled grid.

For the keyboard, PantherPreviewKeyDown already decides which shortcuts the screen takes, marking the key handled in advance and releasing it at the end when nothing applied. Delete fits that pattern as a third case. I route it through Button_Click with BtnDfe_Remover as sender, so the confirmation, the removal and the freight command live in one place. A separate removal method would work too, but passing a control as sender is enough here and keeps the two entries from drifting apart.

The Delete case needs tight conditions, since the key means something else in most places. It applies only when the screen is editing, when the remove button is enabled, and when keyboard focus is inside GradeDfe. If the focused element is a TextBox, for instance a cell being edited in the grid, the key is left alone so it still erases a character. In every other situation the method falls through to e.Handled = false, exactly as Delete does today. Because the key is handled in the preview stage, a grid that has its own row deletion enabled does not also act on it.

Repeated keyboard use raises one more need. After the freight command the grid is rebuilt with GradeDfe.Items.Refresh(), and that can drop both the selection and the focus. Without focus in the grid the next Delete would do nothing. So the branch remembers the topmost removed position in a nullable field, and the callback that refreshes the grid uses it to select a row and give the grid focus.

I do this in the refresh callback and not straight after Execute in the branch, because the command probably does its work in the background, and a selection made too early would be lost to the refresh. The position is limited to the last row with Math.Min. In the five-row example the topmost removed position is 1, two rows remain, and row 1 is selected. With three rows and only row 2 removed, the limit turns 2 into 1. If every dfe is removed, the limit gives minus one and neither selection nor focus is touched.

The field is cleared as soon as it is used, so a freight calculation started some other way refreshes the grid without moving the selection. One corner remains: if the calculation after a removal fails, the refresh callback probably never runs and the position waits until the next successful one. The effect is then a single harmless change of selected row, which I accept instead of adding failure handling to this.

The comment above the key handling speaks of neither F5 case applying, which stops being accurate with a third shortcut, so it has to mention Delete. The summary at the top of the file gains a sentence on removal too. No public member changes its signature: the screen is opened as a tab by type, from the main window and from the dfe listing, and both calls keep working unchanged.

A test, probably a manual pass given that this is window code, should pin down a few things. Three of five selected rows go with one question and one freight run, No leaves the list intact, and one row gives the old wording. Delete in the grid matches the button, Delete inside a text box only erases text, and Delete outside edit mode does nothing new. Pressing Delete twice in a row should remove two neighbouring dfes without touching the mouse, and removing all of them should leave an empty grid without an error.

@@ -5,7 +5,8 @@
  * DepoisExecutarComando afterwards, where the window reports the outcome or opens a follow-up tab.
  * Lookup dialogs and the emitente text box fill the document's emitente, cities and dfe list. When
  * a new emitente must be registered, a separate PessoaCadastro tab opens and a background task
- * waits until AoFecharUmaAba sees that tab close.
+ * waits until AoFecharUmaAba sees that tab close. The rows selected in the dfe grid are removed
+ * together, with the remove button or the Delete key, and the freight is then shared out again.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Model;
@@ -54,6 +55,12 @@
         /// </summary>
         private bool AguardandoAba { get { return _aguardandoAba; } set { _aguardandoAba = value; } }
 
+        /// <summary>
+        /// Posição mais alta removida da grade de dfe, usada para selecionar uma linha vizinha.
+        /// It is set when dfes are removed and cleared once the grid has been refreshed.
+        /// </summary>
+        private int? _indiceDfeRemovido;
+
         #endregion Auxiliares
 
         #region Eventos de Tela
@@ -108,9 +115,9 @@
                 return;
             }
 
-            // The key is marked handled in advance and released at the end if neither F5 case
-            // applied. F5 saves while editing and starts a new document otherwise, but only if
-            // PermiteCadastrar is set.
+            // The key is marked handled in advance and released at the end if no shortcut applied.
+            // F5 saves while editing and starts a new document otherwise, but only if
+            // PermiteCadastrar is set. Delete removes the selected dfes while editing.
             e.Handled = true;
             if (contexto.IsEditando && e.Key == Key.F5)
             {
@@ -120,6 +127,15 @@
             if (contexto.IsNotEditando && e.Key == Key.F5 && contexto.PermiteCadastrar)
             {
                 contexto.CadastrarCommand.Execute(null);
+                return;
+            }
+
+            // Delete only counts while the focus is in the dfe grid. Inside a text box, such as a
+            // cell being edited, the key keeps erasing characters.
+            if (contexto.IsEditando && e.Key == Key.Delete && BtnDfe_Remover.IsEnabled
+                && GradeDfe.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox))
+            {
+                Button_Click(BtnDfe_Remover, e);
                 return;
             }
 
@@ -240,6 +256,21 @@
                 {
                     //Atualizar grade de dfe após o rateio
                     GradeDfe.Items.Refresh();
+
+                    // After a removal, the row now at the topmost removed position is selected, or
+                    // the last row if the list became shorter than that. Focus returns to the grid
+                    // so that the Delete key can be used again.
+                    if (_indiceDfeRemovido.HasValue)
+                    {
+                        var indice = Math.Min(_indiceDfeRemovido.Value, GradeDfe.Items.Count - 1);
+                        _indiceDfeRemovido = null;
+
+                        if (indice >= 0)
+                        {
+                            GradeDfe.SelectedIndex = indice;
+                            GradeDfe.Focus();
+                        }
+                    }
                 }));
             }
             
@@ -462,21 +493,35 @@
             //Remove Dfe da Lista
             else if (sender == BtnDfe_Remover)
             {
-                // Removal needs a selected grid row and a Yes confirmation. After removal the
-                // freight is shared out again over the remaining dfes.
-                if (GradeDfe.SelectedItem == null)
+                // All selected grid rows are removed after a single Yes confirmation. The freight
+                // is then shared out again, only once, over the remaining dfes. The selection is
+                // copied first because it can change while rows are being removed.
+                var dfesSelecionados = GradeDfe.SelectedItems.OfType<DfeConhecimentoTransporte>().ToList();
+                if (!dfesSelecionados.Any())
                 {
                     return;
                 }
 
-                var result = LorlarenMessageBox.LorlarenBox.Show("Deseja remover o dfe selecionado?",
+                //Informa a quantidade quando houver mais de um dfe selecionado
+                var pergunta = dfesSelecionados.Count == 1
+                    ? "Deseja remover o dfe selecionado?"
+                    : string.Format("Deseja remover os {0} dfes selecionados?", dfesSelecionados.Count);
+
+                var result = LorlarenMessageBox.LorlarenBox.Show(pergunta,
                                                     "Remover Dfe",
                                                     MessageBoxButton.YesNo,
                                                     MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    contexto.ConhecimentoSelecionado.DfesProxy.Remove((DfeConhecimentoTransporte)GradeDfe.SelectedItem);
+                    // The position is read before the list changes. DepoisExecutarComando uses it
+                    // to select a neighbouring row.
+                    _indiceDfeRemovido = dfesSelecionados.Min(x => GradeDfe.Items.IndexOf(x));
+
+                    foreach (var dfeSelecionado in dfesSelecionados)
+                    {
+                        contexto.ConhecimentoSelecionado.DfesProxy.Remove(dfeSelecionado);
+                    }
                                         
                     //Reenvia para rateio de valores
                     contexto.RatearValorFreteCommand.Execute(null);
